When texture coordinates lose precision or get decoded against the wrong mesh, nothing says so. A channel whose values spread widely is quantized into visibly coarse steps in silence, and Decode drops surplus coordinates or overruns short data without naming the mesh or the sizes. Both cases should leave a clear console message, while encoded bytes, decoded values and exceptions stay as they are.

Encode writes the bounds in minVal and maxVal as a header and hands the same bounds to a RangeEncoder with 16 bits per axis. The cost of a wide range is therefore fixed at that point: the step between neighbouring values is the span divided by 65536. A span of 2 gives a step of about 0.00003, which nobody notices. A span of 128 gives about 0.00195, roughly two texels on a texture 1024 wide. One stray coordinate is enough to stretch the span for the whole channel, and today both cases go through equally quietly.

Decode has a different blind spot. It takes count from mesh.vertexCount and walks the data from readIndex, never comparing the two. With a 16-byte header and four bytes per coordinate, a mesh of 3 vertices needs 28 bytes. Given 32 bytes, it returns three coordinates and the fourth vanishes without a word. Given 24 bytes, the loop runs off the array and throws an IndexOutOfRangeException that says nothing about which mesh or how much data was involved. With the check in place the first case logs a warning and the second logs an error just before the same exception, each with the mesh name, the vertex count and both byte lengths.

I want this to be diagnosis only. Throwing a better exception or clamping the count would alter what callers get, and widening the stored values would break data that is already saved. The scene builder encodes channel 0 and the tile class decodes it against its own mesh, so both paths have to keep their results. For the encoder I measure the rounded bounds rather than the raw ones, because those are what set the step. I take the larger of the two axes, so one message covers the channel and prints both ranges. The limit is a judgement: anything coarser than 1/1024 is reported, so a span of 64, which lands exactly on it, stays silent and 128 is the first power of two that warns.

For the decoder I compute the expected length from readIndex instead of repeating the header size, so the check follows whatever the header reads consumed. That places it after those reads, which means data too short to hold even the header is not covered and probably still fails inside ByteStream. Empty data is answered with null already and should stay quiet. Coordinates that are NaN or infinite are also outside this: a NaN span compares as false and logs nothing.

A test should pin down that matching data logs nothing and round-trips as before, that four extra bytes give one warning and unchanged coordinates, and that four missing bytes give the error followed by the same exception type. On the encoding side, a channel with a span of 2 should be silent and one with a span of 128 should warn once, with the bytes identical to today's.

@@ -50,6 +50,17 @@
             wr.Write(maxVal.x);
             wr.Write(maxVal.y);
 
+            // The bounds are already rounded to a power-of-two span, so this is the real distance
+            // between two neighbouring 16-bit values. One stray UV is enough to make it coarse.
+            const float coarsestStep = 1.0f / 1024.0f;
+            float step = Mathf.Max(maxVal.x - minVal.x, maxVal.y - minVal.y) / 65536.0f;
+            if (step > coarsestStep)
+            {
+                Debug.LogWarning(string.Format(
+                    "TexcoordCodec: mesh '{0}', channel {1}: range u {2}..{3}, v {4}..{5} is too wide for 16 bits, UVs are rounded to steps of {6}.",
+                    mesh.name, streamIndex, minVal.x, maxVal.x, minVal.y, maxVal.y, step));
+            }
+
             RangeEncoder encX = new RangeEncoder(minVal.x, maxVal.x, 16);
             RangeEncoder encY = new RangeEncoder(minVal.y, maxVal.y, 16);
 
@@ -90,6 +101,23 @@
         int count = mesh.vertexCount;
         int readIndex = stream.offset;
 
+        // The count comes from the mesh and not from the data, so data that belongs to another mesh
+        // shows only in its length: the header, then four bytes per coordinate.
+        int expectedLength = readIndex + count * 4;
+        if (srcData.Length < expectedLength)
+        {
+            // The loop below still throws; this tells which mesh and sizes were involved.
+            Debug.LogError(string.Format(
+                "TexcoordCodec: mesh '{0}' has {1} vertices and needs {2} bytes of UV data, but only {3} were given.",
+                mesh.name, count, expectedLength, srcData.Length));
+        }
+        else if (srcData.Length > expectedLength)
+        {
+            Debug.LogWarning(string.Format(
+                "TexcoordCodec: mesh '{0}' has {1} vertices and needs {2} bytes of UV data, but {3} were given; the rest is ignored.",
+                mesh.name, count, expectedLength, srcData.Length));
+        }
+
         Vector2[] uvs = new Vector2[count];
 
         for (int i = 0; i < count; ++i)
